Denji's "Drink blood" ability has nothing to do with the blood he draws. It gives the same heal and the same damage boost whether he has just cut through a crowd or touched nobody. Fighting should pay into it: foes hit by his combo or by Chainsaw rush should leave him blood, up to a limit, and drinking should use it all for extra healing and a stronger boost. Blood left too long should dry up. Drinking with none must do exactly what it does now, and his passive text should mention the blood.

The third ability shouts "BLOOD!", calls HealAround(0.10f, 40) and then Empower(1.2f, 5). All those arguments are constants, so the result cannot depend on anything Denji did beforehand. The combo side is just as isolated: OnStringHit sends a heal of 2f * hit.Count at most once every 0.25 seconds and remembers only nextSip. Chainsaw rush draws rings on each foe that Dash returns and keeps nothing either. The passive text talks about blood and the ability is labelled "Drink blood", yet no line connects the two.

What is missing is a small piece of state on the hero: how much blood he holds and when it dries. I keep it on the DenjiHero instance next to nextSip, not in static data, because Data is one static object and a static counter would be shared by every Denji in the match. An int is enough, since blood is counted per foe. The tuning values go beside the Blood colour, under the combo overrides, where someone balancing the hero would look first.

For the combo I store blood behind the existing throttle, with the heal, and not ahead of it. HitInterval is 0.045 seconds and BarrageHits is 20, so if every hit of a barrage reaches OnStringHit, which is probably the case, counting each one would offer twenty units from a single foe. Behind the throttle the same barrage passes the 0.25 second gate about four times, roughly at 0, 0.27, 0.54 and 0.81 seconds, and leaves about four units. That rate makes the limit something to work towards. The damage parameter stays untouched, as it is today.

Chainsaw rush gives one unit for every foe the dash returns. It already loops over them to draw four rings each, so storing belongs in that loop. The rings move into a small helper that takes a centre and a count, because drinking wants the same splash around Denji himself, one ring per unit spent. The colour, the 0.6 unit spread and the remaining ring arguments are carried over, so the rush looks as it does now.

For the payoff I considered scaling the first argument of HealAround. Its name suggests that it may heal allies too, and I would have to check what 0.10f and 40 mean exactly before multiplying either of them. Sending a separate heal to the player is safer: HeroNet.SendHeal(player, amount) is already what the combo uses, and the reward goes to Denji, who drew the blood. Each unit heals 2, the same as one foe in a combo hit, and adds 0.03 to the Empower multiplier. The duration argument stays 5.

The limit is 10 units, so a full store heals 20 extra and raises the multiplier from 1.2 to 1.5. Without a ceiling, a player could save up over a long fight and turn one drink into a full recovery. Storing clamps with Mathf.Min, so two foes hit while he holds 9 bring him to 10 and not 11.

Blood also dries, 8 seconds after the last foe that added to it. I want this partly for feel, since the ability should reward recent fighting, and partly because the hero instance may well survive from one round to the next. I have not confirmed that it does, but if so, a plain counter would carry blood into a new round. An expiry time covers this without relying on any reset hook. Eight seconds is a little above the 6.00f passed to this ability, which is probably its cooldown, so blood drawn just after one drink should still be fresh for the next.

Freshness is worked out when the value is read, which avoids a per-frame update. One detail matters here: storing has to start from the fresh amount and not from the raw field, otherwise a new hit would revive units that had already dried. The comparison is strict, so at exactly the drying time the store counts as empty. An empty hit list returns early from storing, because a swing that caught nobody should not extend the life of old blood. The heal sent for such a swing is left as it is.

Take a combo hit on two foes at time 10. Today it sends a heal of 4 and leaves nothing behind, and a drink at time 12 gives HealAround(0.10f, 40) and Empower(1.2f, 5). With the store, the hit still heals 4 but also leaves 2 units that dry at time 18. The drink at 12 then heals a further 4, draws two rings and empowers at 1.26. A second drink straight afterwards finds nothing.

With an empty store the drink skips the extra heal and the rings, and the multiplier is 1.2f plus zero, which is exactly 1.2f, so a player who opens with the ability notices no difference. If Denji waits until 18 in the example above, he gets this same base result. The visible text changes in one place, the passive line, which now says that combo hits store blood to drink. The registration in the plugin passes DenjiHero.Data along with the card and hero types, and all of those keep their names and shape.

A test should pin down the arithmetic and the clock: two foes give two units, a second hit inside 0.25 seconds gives none, the store stops at 10, a drink empties it, and blood drunk 8 seconds after the last hit counts for nothing. One more case should check that a hit after drying starts again from that hit's own foes. In play, I would also check that abilities and combo hits run on the same client, since the counter is plain local state. They probably do, because both already send their effects through HeroNet.

@@ -1,8 +1,8 @@
 /*
  * Pairs a card with a hero. DenjiCard shows DenjiHero.Data, and DenjiHero supplies that static
- * data, combo tuning, a health-dependent damage multiplier, a throttled heal on combo hits and
- * four abilities registered in DefineKit. Data is static, so the card and every hero instance
- * share one HeroInfo object.
+ * data, combo tuning, a health-dependent damage multiplier, a throttled heal on combo hits, a
+ * per-instance store of blood that the third ability spends, and four abilities registered in
+ * DefineKit. Data is static, so the card and every hero instance share one HeroInfo object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,13 @@
         public override int BarrageHits => 20;
         public override float HitInterval => 0.045f;
         private static readonly Color Blood = new Color(0.80f, 0.05f, 0.10f);
+        /// <summary>
+        /// Tuning for stored blood. A full store of 10 heals 20 and adds 0.30 to the damage boost.
+        /// </summary>
+        private const int MaxBlood = 10;
+        private const float BloodKeeps = 8f;
+        private const float HealPerBlood = 2f;
+        private const float PowerPerBlood = 0.03f;
         public static readonly HeroInfo Data = new HeroInfo
         {
             Title = "Denji",
@@ -33,7 +40,7 @@
             Flavor = "Chainsaw Man. Pull the cord, and the blades come out.",
             Q = "Chainsaw rush", E = "Chain pull", R = "Drink blood", Ult = "Chainsaw Man",
             Health = 1.30f,
-            Passive = "Blood: combo hits heal; at low health he hits harder"
+            Passive = "Blood: combo hits heal and store blood to drink; at low health he hits harder"
         };
         public override HeroInfo Info => Data;
        
@@ -48,13 +55,42 @@
         /// can heal.
         /// </summary>
         private float nextSip;
+        private int storedBlood;
+        private float bloodDriesAt;
+        /// <summary>
+        /// The blood he can still drink. It reads 0 once the store has dried.
+        /// </summary>
+        private int FreshBlood => Time.time < bloodDriesAt ? storedBlood : 0;
         protected override void OnStringHit(List<Player> hit, ref float damage)
         {
-            // Limits healing to once per 0.25 s and never changes damage. The heal scales with the
-            // number hit, so two foes give 4.
+            // Limits healing and storing to once per 0.25 s and never changes damage. Both scale
+            // with the number hit, so two foes heal 4 and store 2.
             if (Time.time < nextSip) return;
             nextSip = Time.time + 0.25f;
             HeroNet.SendHeal(player, 2f * hit.Count);
+            StoreBlood(hit.Count);
+        }
+
+        private void StoreBlood(int foes)
+        {
+            // A swing that caught nobody must not keep old blood fresh.
+            if (foes <= 0) return;
+            storedBlood = Mathf.Min(FreshBlood + foes, MaxBlood);
+            bloodDriesAt = Time.time + BloodKeeps;
+        }
+
+        private int TakeBlood()
+        {
+            int blood = FreshBlood;
+            storedBlood = 0;
+            return blood;
+        }
+
+        private void BloodRings(Vector3 centre, int count)
+        {
+            // Rings land at random points within 0.6 units of the centre.
+            for (int i = 0; i < count; i++)
+                HeroNet.SendRing(centre + (Vector3)(UnityEngine.Random.insideUnitCircle * 0.6f), WithAlpha(Blood, 0.9f), 0.3f, 0.05f, 0.5f, true);
         }
 
         protected override void DefineKit()
@@ -62,11 +98,12 @@
             Ability(0, 20f, 1.50f, d =>
             {
                 Shout("VRRRRRM!");
-                // Each foe the dash returns gets four rings at random points within 0.6 units of
-                // its position.
+                // Each foe the dash returns stores one blood and gets four rings.
                 foreach (Player foe in Dash(d, 10f, 26f, 1.1f, 18f))
-                    for (int i = 0; i < 4; i++)
-                        HeroNet.SendRing(foe.transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * 0.6f), WithAlpha(Blood, 0.9f), 0.3f, 0.05f, 0.5f, true);
+                {
+                    StoreBlood(1);
+                    BloodRings(foe.transform.position, 4);
+                }
             });
 
             Ability(1, 25f, 3.0f, d =>
@@ -83,7 +120,14 @@
             {
                 Shout("BLOOD!");
                 HealAround(0.10f, 40);
-                Empower(1.2f, 5);
+                // Spends the whole store. With none left only the base heal and boost apply.
+                int blood = TakeBlood();
+                if (blood > 0)
+                {
+                    HeroNet.SendHeal(player, HealPerBlood * blood);
+                    BloodRings(player.transform.position, blood);
+                }
+                Empower(1.2f + PowerPerBlood * blood, 5);
             });
 
             Ultimate(d =>
